An entry can only be written in slots that already fit inside its Data array. Setting a field past the end, or on a new entry with no Data, throws. Setters should extend the data with zeroed bytes so entries can be built up field by field.

Every setter on the key and actor views goes through one of the two SetBytes overloads. Both write four bytes into Data at offset 4 * valueOffset with Buffer.BlockCopy. That works only when Data already exists and is at least 4 * (valueOffset + 1) bytes long. When entries are read from a file, the reader sizes Data from IndexEntryLength, so existing entries are usually fine. A GSTEntry made in code starts with Data null, and an entry read with a short length has no room for the later actor slots. In both cases BlockCopy throws instead of storing the value.

I want writing to grow the buffer. One private helper will make sure the slot fits, and both SetBytes overloads will call it before copying. If Data is null or too short, the helper allocates a zeroed array of exactly the required length, copies the old bytes to the front and assigns it back to Data. I grow only as far as the slot being written instead of padding every entry to the full actor size. A key-only entry that sets Key keeps its length, so nothing changes for entries that already fit. Reading stays as it is. GetBytes still returns fewer than four bytes for a slot past the end, and BitConverter.ToUInt32 still throws there. Silently reading zeros would hide malformed entries.

Example: Data holds 8 bytes (key and appearances) and TargetID is set to 5. Today the copy to offset 24 of an 8-byte array throws ArgumentException. With the helper, Data becomes 28 bytes. The first 8 are unchanged, bytes 8 to 23 are zero and bytes 24 to 27 are 05 00 00 00. On a fresh GSTEntry, setting Key to 1 gives a 4-byte Data of 01 00 00 00.

The TargetQuad setter still needs at least four characters from the quad, because the source copy reads four bytes. That is unchanged. Tests should cover growth from null, growth from a shorter array with the old bytes kept, and no reallocation when the slot already fits. The header comment needs a sentence saying that setters extend Data.

@@ -1,7 +1,8 @@
 /*
  * Treats an entry's raw Data bytes as consecutive four-byte slots. Slot 0 is exposed as a key, and
  * slots 1 to 6 as actor fields, through explicit interface members. Callers pick a view with
- * AsGSTKeyEntry or AsGSTActorEntry.
+ * AsGSTKeyEntry or AsGSTActorEntry. Setting a slot past the end of Data (or on an entry without
+ * Data) extends it with zeroed bytes up to the end of that slot.
  */
 using System;
 using System.Text;
@@ -84,12 +85,29 @@
 			// dynamic lets BitConverter.GetBytes pick its overload at run time from the value's
 			// real type, which a generic TValue cannot do at compile time. Only the first four
 			// bytes are copied into the slot.
+			EnsureSlot(valueOffset);
 			Buffer.BlockCopy(BitConverter.GetBytes((dynamic)value), 0, Data, 4 * valueOffset, 4);
 		}
 
 		private void SetBytes(byte[] bytes, int valueOffset)
 		{
+			EnsureSlot(valueOffset);
 			Buffer.BlockCopy(bytes, 0, Data, 4 * valueOffset, 4);
+		}
+
+		/// <summary>
+		/// Grows Data with zeroed bytes so that slot n (bytes 4n..4n+3) fits; existing bytes are kept.
+		/// </summary>
+		private void EnsureSlot(int valueOffset)
+		{
+			int required = 4 * (valueOffset + 1);
+			if (Data == null || Data.Length < required)
+			{
+				byte[] grown = new byte[required];
+				if (Data != null)
+					Buffer.BlockCopy(Data, 0, grown, 0, Data.Length);
+				Data = grown;
+			}
 		}
 	}
 }
